Searching again in the archive dialog wipes the result list, so records ticked in an earlier search are lost. Filing one mail against, say, an account and a contact that need different searches is impossible. Ticked records should survive new searches without appearing twice.

Today `Search` starts by calling `lvRecords.Items.Clear()`, which throws away every row, ticked or not, before the modules are queried again. `Archive` only relates the mail to `lvRecords.CheckedItems`, and its summary promises to relate it to "every ticked record". In practice that only holds for the last search. For example, a user searches "Acme", ticks the account Acme Ltd, then searches "Smith" and ticks a contact. The list now holds only the Smith results, so the mail is filed against the contact alone and the account tick is silently gone.

The fix is to clear only the unticked rows at the start of a search and to skip any result whose record id is already in the list. Each item's `Name` is the CRM record id, which is a GUID and unique across modules. That means `lvRecords.Items.ContainsKey(id)` is enough to spot a record that is already there. I considered keeping a separate collection of ticked ids and re-ticking rows after each search. That would duplicate state the ListView already holds, and it would drop ticked records that the new search text does not match. Those records are exactly the ones the user wants to keep.

Edge cases. If the same text is searched twice with Acme Ltd ticked, the current code shows Acme Ltd again unticked. The new code keeps the ticked row and does not add a second, unticked copy. A ticked record that the new search does not match stays at the top of the list, and the new results are appended below it. Unticked rows from the previous search vanish as before. I remove rows from a `ToList()` snapshot so the collection is not changed while it is being enumerated. `Archive` needs no change, because it already groups the checked items by their `Tag` module. The summary of `Search` has to mention that ticked records are kept.

A test through the `frmArchive` subclass should pin down three things. A ticked item survives a second search. An unticked one is dropped. A result whose id matches a ticked item does not produce a duplicate row.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Lists the records whose name (for people the first or last name) starts with the
-        /// search text; the item's Name is the record id and its Tag the module.
+        /// search text; the item's Name is the record id and its Tag the module. Ticked records
+        /// from earlier searches stay in the list so a mail can be filed against all of them.
         /// </summary>
         public async Task Search()
         {
-            lvRecords.Items.Clear();
+            foreach (var item in lvRecords.Items.Cast<ListViewItem>().Where(x => !x.Checked).ToList())
+                lvRecords.Items.Remove(item);
             var text = txtSearch.Text.Trim().Replace("'", "''");
             foreach (var module in Modules)
             {
@@ -57,7 +59,10 @@
                         var name = isPerson
                             ? (_crmApi.GetValueByKey(entry, "first_name") + " " + _crmApi.GetValueByKey(entry, "last_name")).Trim()
                             : _crmApi.GetValueByKey(entry, "name");
-                        lvRecords.Items.Add(new ListViewItem(new[] { name, module.Singular }) { Name = _crmApi.GetValueByKey(entry, "id"), Tag = module.Plural });
+                        var id = _crmApi.GetValueByKey(entry, "id");
+                        if (lvRecords.Items.ContainsKey(id))
+                            continue;
+                        lvRecords.Items.Add(new ListViewItem(new[] { name, module.Singular }) { Name = id, Tag = module.Plural });
                     }
             }
         }
